A user who has accounts with two organisations can only move between them by signing out first, or by a fresh sign-in that gives up the running session before the new one is known to work. A mistyped password then leaves them signed in nowhere. Please let the app sign in to another organisation from a running session. If that attempt is refused or breaks off, the user must still be signed in where they were, able to carry on. If it succeeds, no synchronized data from the earlier session may remain. Ordinary sign-in and sign-out stay as they are.

SignInAsync is built for the login page, where there is no session to lose. It points the shared communication service at the new organisation's ApiUrl, installs a new token service there, and only then asks for a token. Its own comments say that the URL and token service stay in place even when the request fails, and that a failed sign-in sets Organisation to null even after an earlier success. On a login page that is harmless. From inside a running session it throws away something that still worked.

Take a user signed in to organisation A who tries B with a wrong password. Under the present lines the base URL ends up as B's ApiUrl, the token service is the new one that obtained no token, and Organisation is null because result.Success is false. The notification and access log pages test Organisation for null before they load anything, so they have no organisation to ask for, although nothing about the session with A was invalid.

The case where the token request throws is worse in a quieter way. The assignment to Organisation comes after the await, so it is never reached and Organisation keeps saying A. The communication service, however, already has B's URL and the new token service. The app then believes it is signed in to A while its requests go to B without A's tokens. Any solution has to cover this path as well as the ordinary refusal.

I considered changing SignInAsync so that it always puts the old state back on failure. That would alter what the login page gets today: a failed sign-in there is documented to leave Organisation null, and I have no reason to touch that. An optional flag on the same method would hide two rather different promises behind one boolean. A separate operation, SwitchOrganisationAsync, states the promise in its name and leaves SignInAsync's behaviour alone. Only the comments in it need a pointer, since what they describe is no longer the last word when a switch is under way.

The new method reuses SignInAsync for the actual work, so the URL, token service and device id are handled in one place. Before calling it, it remembers the current Organisation and the current token service object. Afterwards it looks at result.Success. The restore sits in a finally block guarded by a local flag that only becomes true on success, which treats a refusal and an exception alike. The exception itself still travels to the caller, and a refused attempt still returns its result, so a page can show the same message it would show for a sign-in.

For the URL I restore previousOrganisation.ApiUrl and do not read the old value back from the communication service. The session with A is defined by A's address, and the file only ever assigns BaseUrl. It also gives the right outcome if a forgotten-password request had pointed the service elsewhere in the meantime, because that request changes the shared URL too. The token service is different: it holds the session's tokens, so it has to be the same object that was there before, not a new one.

With the new lines, the wrong password for B gives this: the result comes back with Success false, the base URL is A's ApiUrl again, the token service is the one A's sign-in installed, and Organisation is A. With a correct password, Success is true, the URL and token service are B's, Organisation is B, and the synchronized data has been cleared.

That clearing matters because a successful switch does not pass through sign-out, so nothing else would drop the data fetched for A. I clear it only after success; doing it earlier would cost the user their data on a mistyped password. It also applies when the target is the same organisation with another user name, which is right, since the data belongs to the earlier user's session. Loading fresh data afterwards is probably best left to the page that starts the switch, and I add no navigation for the same reason.

If Organisation is null when the method is called, there is no session to go back to. It then behaves exactly like SignInAsync, including what a failure leaves behind. I prefer that to an exception, because a page offering the choice need not know which situation it is in.

Two limits remain. While the token request is running, the shared service already points at the new organisation, so a request started by another page in that moment goes there; that is how sign-in works today, and the page should probably block input meanwhile. It also still has to be checked that a failed token request does not wipe tokens the earlier token service keeps in some shared storage. Any other implementation of IAuthenticationService, such as a test fake, will need the new member too.

Tests should pin down four cases with a fake communication service: a refused switch, a throwing switch, a successful one, and a switch without a session. For the first two they should check that the URL, the token service instance and Organisation are those from before and that the synchronized data was not cleared. The success case should check that it was cleared once. A refused plain SignInAsync should still leave Organisation null. Finally, the remarks about ChangePasswordAsync need rewording, since the URL and token it uses may now come from a switch, or from the session a failed switch returned to.

@@ -2,9 +2,10 @@
  * Signs in to and out of an organisation's server and forwards password requests. SignInAsync
  * points the shared communication service at the organisation's API URL, installs a new
  * TokenService and acquires a token for the phone's device id; Organisation is set only on
- * success. SignOutAsync clears the tokens and synchronized data, then navigates to login.
- * ChangePasswordAsync relies on the URL and tokens from the last sign-in, while
- * ForgotPasswordAsync sets the URL itself.
+ * success. SwitchOrganisationAsync signs in from a running session and returns to that session
+ * when the new sign-in does not succeed. SignOutAsync clears the tokens and synchronized data,
+ * then navigates to login. ChangePasswordAsync relies on the URL and tokens that the last
+ * sign-in or switch left in place, while ForgotPasswordAsync sets the URL itself.
  */
 using bLockShared.Models;
 using DraneTra.ClientLibrary;
@@ -21,6 +22,13 @@
         /// Signs in to the organisation's server: every API of the app then talks to it with the user's token.
         /// </summary>
         Task<AcquireTokenResult> SignInAsync(OrganisationData organisation, string userNameOrEmail, string password);
+
+        /// <summary>
+        /// Signs in to another organisation from a running session. When that fails or throws, the
+        /// running session stays in place; when it succeeds, the synchronized data is cleared.
+        /// Without a running session this is the same as <see cref="SignInAsync"/>.
+        /// </summary>
+        Task<AcquireTokenResult> SwitchOrganisationAsync(OrganisationData organisation, string userNameOrEmail, string password);
 
         /// <summary>Signs out: clears the tokens, forgets the signed-in user and returns to the login page.</summary>
         Task SignOutAsync();
@@ -50,7 +58,7 @@
         public async Task<AcquireTokenResult> SignInAsync(OrganisationData organisation, string userNameOrEmail, string password)
         {
             // The base URL and token service are set before the token request and stay in place
-            // even when it fails.
+            // even when it fails; only SwitchOrganisationAsync puts the earlier ones back.
             communicationService.BaseUrl = organisation.ApiUrl;
             // Each sign-in makes a fresh TokenService that replaces the one from any earlier
             // sign-in.
@@ -59,9 +67,44 @@
 
             var result = await tokenService.AcquireAccessTokenAsync(organisation.Guid, userNameOrEmail, password, deviceInfoService.DeviceId);
             // A failed sign-in sets Organisation to null, even if an earlier sign-in had
-            // succeeded.
+            // succeeded. SwitchOrganisationAsync restores it afterwards.
             Organisation = result.Success ? organisation : null;
             return result;
+        }
+
+        public async Task<AcquireTokenResult> SwitchOrganisationAsync(OrganisationData organisation, string userNameOrEmail, string password)
+        {
+            var previousOrganisation = Organisation;
+            // Without a session there is nothing to return to: this is an ordinary sign-in.
+            if (previousOrganisation == null)
+            {
+                return await SignInAsync(organisation, userNameOrEmail, password);
+            }
+
+            var previousTokenService = communicationService.TokenService;
+            var switched = false;
+            try
+            {
+                var result = await SignInAsync(organisation, userNameOrEmail, password);
+                switched = result.Success;
+                if (switched)
+                {
+                    // The synchronized data belongs to the session that was just left.
+                    synchronizationService.Clear();
+                }
+
+                return result;
+            }
+            finally
+            {
+                // Also reached when the token request throws, for example without a connection.
+                if (!switched)
+                {
+                    communicationService.BaseUrl = previousOrganisation.ApiUrl;
+                    communicationService.TokenService = previousTokenService;
+                    Organisation = previousOrganisation;
+                }
+            }
         }
 
         public async Task SignOutAsync()
@@ -81,8 +124,8 @@
         }
 
         /// <summary>
-        /// Sent with whatever base URL and token the last SignInAsync left on the communication
-        /// service.
+        /// Sent with whatever base URL and token the last SignInAsync or SwitchOrganisationAsync
+        /// left on the communication service.
         /// </summary>
         public Task<ApiRequestResult> ChangePasswordAsync(string currentPassword, string newPassword) =>
             authenticationApi.ChangePasswordAsync(new ChangePasswordDto { CurrentPassword = currentPassword, NewPassword = newPassword });
